Theme cell setups ignore the cell's place in its class hierarchy. A setup registered for a cell type is never used for cells derived from it, and even an exact match is silently skipped when the calling code holds the cell through a base type. An unnamed cell should get the setup registered for its nearest type, however the caller has typed it. Exact-type and style-name matches keep working as now. Because a setup for a derived type will hide the one for its base, theme subclasses also need to be able to withdraw a setup, through `RemoveCell<T>()` or `RemoveCell(styleName)`.

SetupCell takes the cell's StyleName as the key and, when that is empty, uses the full name of the cell's runtime type. It makes a single lookup in iCellSetups with that key, casts the stored Delegate to Action<T>, and runs it if the cast succeeds. Both the lookup and the cast can fail without any sign, and in both cases the cell simply keeps its default look.

The first failure is the lookup. Say a theme calls SetCell<BaseCell>(setup), and SpecialCell derives from BaseCell. A SpecialCell with an empty StyleName produces the key for SpecialCell, say "App.SpecialCell", while the dictionary holds only "App.BaseCell". ContainsKey returns false and nothing runs. The theme author has to repeat the registration for every subclass, and a newly added subclass goes unstyled until someone remembers to do so.

The second failure is the cast. Say the theme calls SetCell<SpecialCell>(setup), and some code holds that same cell in a BaseCell variable, so T is inferred as BaseCell. The key comes from GetType and is correct, so the entry is found, but an Action<SpecialCell> is not an Action<BaseCell>, so the as cast yields null and the action is dropped. Whether a cell is styled therefore depends on how the caller declared a variable, which has nothing to do with the theme.

These two belong together. If I only walk the base types, the lookup improves but the result still hangs on the caller's T. If I only fix the cast, derived cells still find nothing. The rule I want can be said in one sentence: a cell's own runtime type decides which setup it gets, and the nearest registered type wins.

For the cast, the cleanest approach is to settle the type question at registration, where the real T is known. ToCellSetup turns an Action<T> into an Action<Cell> that tests the cell with an as cast and calls the original action only when it fits. The dictionary can then hold Action<Cell> instead of a bare Delegate, and SetupCell no longer needs to guess a delegate type. The alternative is to keep Delegate and call DynamicInvoke, but that wraps exceptions thrown by a setup in a TargetInvocationException and needs its own type check for cells that do not fit.

Nothing that runs today stops running because of this. Action<T> is contravariant, so the present cast already accepts an Action<BaseCell> when T is SpecialCell. In that case the cell really is a BaseCell, so the runtime test passes as well. The new test accepts everything the old one did, plus the cases where only the static type stood in the way.

For the lookup, FindCellSetup starts at the runtime type and moves up through the base types, returning the first entry it meets. With only BaseCell registered, a SpecialCell tries "App.SpecialCell", misses, tries "App.BaseCell" and runs that action. With both registered it stops at "App.SpecialCell", which is the action it gets today.

I considered running every setup in the chain, base first, so that derived setups could build on inherited ones. That would change what existing themes produce: a theme that registers both types today gets only the derived action, and would suddenly get the base one too. Nearest-wins changes the outcome only for cells that currently receive no setup at all, which is a much safer step.

The walk stops at Cell itself. Every T accepted by SetCell must be a Cell that also implements HasStyle, and the platform's Cell does not implement that interface, so no typed registration can sit there. Since T is constrained to Cell, the chain always reaches that type and the loop cannot run past it. I read the base type through GetTypeInfo, which needs System.Reflection, because portable Xamarin.Forms profiles do not all offer BaseType directly on Type.

Style names keep their present meaning. A cell with a non-empty StyleName is looked up under that name only, and an unknown name still leaves the cell alone. Falling back to the type there is tempting, but a cell that names a style has asked for something specific, and quietly giving it the general setup would hide a misspelled name. A single dictionary for names and type names also stays, so a StyleName equal to a type's full name still finds that type's action.

Null actions need some care. SetCell accepts null today, and the cell is then left untouched because the cast gives null. ToCellSetup passes null through, so the entry is still stored, and FindCellSetup returns it as soon as TryGetValue succeeds instead of climbing further. That gives null a useful meaning: a theme can register null for SpecialCell to keep it clear of the BaseCell setup. Wrapping null in a lambda without the check would turn a silent case into a NullReferenceException.

An entry whose action does not fit the cell also ends the search. This can happen if someone registers an action for an unrelated cell type under a name that another cell uses. Today such a cell is left untouched, and the as test inside the wrapper keeps it that way. A null cell is still handled by the existing styleable check before any lookup.

Nearest-wins creates one new need. Once a derived entry hides its base, a theme subclass that wants the general setup back has to delete the specific entry, and registering null does not do that, because null blocks the base too. The header comment names Modify, Set, Remove and SetCell as the subclass tools, and none of them is described as withdrawing a cell action. RemoveCell<T>() and RemoveCell(styleName) fill that gap. Removing an absent key does nothing, while an empty name throws ArgumentNullException, as Set does for an empty key.

Tests should pin down the rule through a small Theme subclass and two related cell types. A derived cell with only the base registered gets the base action once; with both registered it gets only the derived one; and the same holds when the call goes through a base-typed variable. A null entry on the derived type should block the base, and RemoveCell on the derived type should bring the base back. An unknown StyleName should leave the cell untouched even when its type has a setup. Themes that relied on derived cells staying plain would see a difference, which is the intended effect, and null gives them a way to keep the old look.

@@ -3,14 +3,16 @@
  * The constructor creates one empty Style per standard control type and stores each under its key
  * and in the implicit list. Every keyed Style is also copied into
  * Xamarin.Forms.Application.Current.Resources when it is set. Subclasses then reshape entries with
- * the protected Modify, Set, Remove and SetCell methods, and SetupCell later finds and runs the
- * cell action for a given cell.
+ * the protected Modify, Set, Remove, SetCell and RemoveCell methods, and SetupCell later finds and
+ * runs the cell action for a given cell: the one for its style name or, when it has no style name,
+ * the one for the nearest type in its base chain.
  */
 using Draritia.Core.UI.Fields;
 using Draritia.Core.UI.Properties;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Cyteno.Core.Extensions;
 using Xamarin.Forms;
 
@@ -106,9 +108,11 @@
     private IList<Style> iImplicitStyles = new List<Style>();
     private IDictionary<string, object> iResources = new Dictionary<string, object>();
     /// <summary>
-    /// Cell setup actions, keyed by style name or by the cell type's full name.
-    /// </summary>
-    private IDictionary<string, Delegate> iCellSetups = new Dictionary<string, Delegate>();
+    /// Cell setup actions, keyed by style name or by the cell type's full name. Each action checks
+    /// for itself that the cell fits the type it was registered for. A null entry means that the
+    /// matching cells are left untouched.
+    /// </summary>
+    private IDictionary<string, Action<Cell>> iCellSetups = new Dictionary<string, Action<Cell>>();
 
     public Theme()
     {
@@ -198,6 +202,25 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws the setup registered for the cell type T. Cells of that type then get the setup of
+    /// their nearest base type, if there is one.
+    /// </summary>
+    protected void RemoveCell<T>() where T : Cell, HasStyle
+    {
+      RemoveCell(typeof(T).FullName);
+    }
+
+    /// <summary>
+    /// Withdraws the setup registered under the style name; does nothing when there is none.
+    /// </summary>
+    protected void RemoveCell(string styleName)
+    {
+      if (styleName.IsNullOrEmpty()) throw new ArgumentNullException("styleName");
+
+      iCellSetups.Remove(styleName);
+    }
+
     protected void Set(string key, object value)
     {
       if (key.IsNullOrEmpty()) throw new ArgumentNullException("key");
@@ -220,6 +243,12 @@
       iImplicitStyles.Add(style);
     }
 
+    /// <summary>
+    /// Registers the setup for cells of type T that have no StyleName, and for cells of derived
+    /// types unless a nearer type has its own entry. Only the nearest entry runs, so a setup for a
+    /// derived type hides the one for its base. Registering null for a derived type keeps its cells
+    /// untouched even when the base type has a setup.
+    /// </summary>
     protected void SetCell<T>(Action<T> setup) where T : Cell, HasStyle
     {
       SetCell<T>("", setup);
@@ -234,35 +263,71 @@
         styleName = typeof(T).FullName;
       }
 
-      iCellSetups[styleName] = setup;
-    }
-
+      iCellSetups[styleName] = ToCellSetup(setup);
+    }
+
+    /// <summary>
+    /// Runs the setup that belongs to the cell. The choice rests on the cell's StyleName and runtime
+    /// type only, so it does not matter through which base type the caller holds the cell.
+    /// </summary>
     public void SetupCell<T>(T cell) where T : Cell, HasStyle
     {
       // A null cell fails this test, so SetupCell does nothing for it.
       var styleable = cell as HasStyle;
       if (styleable != null)
       {
-        var styleKey = styleable.StyleName;
-        if (styleKey.IsNullOrEmpty())
-        {
-          // The runtime type is used here, so a derived cell with no StyleName matches only
-          // actions registered for that derived type.
-          styleKey = cell.GetType().FullName;
-        }
-
-        if (iCellSetups.ContainsKey(styleKey))
-        {
-          // The as cast yields null when the stored action's parameter type does not fit T, for
-          // example an Action<MyCell> looked up through a call whose T is a base type of MyCell,
-          // and the cell is then left untouched.
-          var action = iCellSetups[styleKey] as Action<T>;
-          if (action != null)
-          {
-            action(cell);
-          }
-        }
-      }
+        var setup = FindCellSetup(styleable.StyleName, cell.GetType());
+        if (setup != null)
+        {
+          setup(cell);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the setup for a cell with the given style name and runtime type, or null when the
+    /// cell is to be left untouched.
+    /// </summary>
+    private Action<Cell> FindCellSetup(string styleName, Type cellType)
+    {
+      Action<Cell> setup;
+      if (!styleName.IsNullOrEmpty())
+      {
+        // A named cell never falls back to its type, so an unknown name leaves it untouched.
+        iCellSetups.TryGetValue(styleName, out setup);
+        return setup;
+      }
+
+      // Cell does not implement HasStyle, so no setup can be registered for it and the walk can
+      // stop there.
+      for (var type = cellType; type != typeof(Cell); type = type.GetTypeInfo().BaseType)
+      {
+        // The nearest entry ends the search even when it is null.
+        if (iCellSetups.TryGetValue(type.FullName, out setup))
+        {
+          return setup;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Wraps a typed setup so that it can be run on any cell; a cell that is not a T is left
+    /// untouched. A null setup stays null.
+    /// </summary>
+    private static Action<Cell> ToCellSetup<T>(Action<T> setup) where T : Cell, HasStyle
+    {
+      if (setup == null) return null;
+
+      return cell =>
+      {
+        var target = cell as T;
+        if (target != null)
+        {
+          setup(target);
+        }
+      };
     }
   }
 }
